Names containing accented letters sort differently depending on whether the accent is stored as part of the letter or as a separate combining character, so the same playlist can play in a different order. Both spellings should sort alike, and a malformed name must not make sorting fail.

Compare starts its walk over x and y exactly as they come in, indexing by UTF-16 position. Unicode lets an accented letter be spelled in two ways: "é" is either the single character U+00E9 or a plain "e" followed by U+0301. File names probably reach us in both forms, depending on the system that created them. SyncEngine orders items by their names through this comparer, so the spelling of an accent leaks into the order.

Take a composed "é2.png" against a decomposed "é10.png". Today the first step sets U+00E9 against a plain "e", and assuming the loop ranks characters by their value, as I read it, the accented one is larger, so 10 sorts before 2. Once both names are composed, the first characters match, the walk reaches the numbers, and 2 comes before 10. Likewise a decomposed "é.png" today lands ahead of "f.png" while the composed one lands after it; afterwards both land after it.

I compose both names up front instead of teaching the loop about combining marks, because string.Normalize already knows the canonical rules and the index arithmetic can stay as it is. A culture-aware comparison would reintroduce differences between platforms. The catch is that Normalize throws ArgumentException on invalid UTF-16, such as a lone surrogate, and an exception inside a comparer aborts the entire sort. Such a name is therefore compared as it stands. That choice depends on the one name only, never on the pair, so the ordering remains consistent. A malformed name costs an exception per comparison, which I accept because such names should be rare.

The closing ordinal comparison has to use the names as given. If it used the composed ones, two different spellings of one name would return 0 and their relative order would no longer be fixed. Its comment needs to mention spelling as well as case. Tests should pin the "é2"/"é10" pair in mixed spellings, a nonzero result with opposite signs for the two spellings of one name, and a name with a lone surrogate that compares without throwing.

@@ -30,6 +30,13 @@
         {
             return 1;
         }
+
+        // The same accented letter may be stored composed (U+00E9) or decomposed ("e" and U+0301), so
+        // both names are compared composed. The names as given are kept for the final tie-break.
+        var originalX = x;
+        var originalY = y;
+        x = Compose(x);
+        y = Compose(y);
 
         var ix = 0;
         var iy = 0;
@@ -100,7 +107,22 @@
             return -1;
         }
 
-        // Equal but for case (such as "A" and "a"): ordinal order decides, so the result is stable.
-        return string.Compare(x, y, StringComparison.Ordinal);
+        // Equal but for case (such as "A" and "a") or the spelling of accents: ordinal order of the
+        // names as given decides, so the result is stable.
+        return string.Compare(originalX, originalY, StringComparison.Ordinal);
+    }
+
+    // Normalize throws on invalid UTF-16, such as a lone surrogate. Such a name is compared as it
+    // stands, so that one malformed name cannot abort a whole sort.
+    private static string Compose(string name)
+    {
+        try
+        {
+            return name.Normalize();
+        }
+        catch (ArgumentException)
+        {
+            return name;
+        }
     }
 }
